The Chaos countdown warns the player at the wrong moments. The red pulse and the red colour are driven by the seconds part of the time alone, so 1:05 down to 1:00, 2:05 down to 2:00 and so on flash just like the real final seconds. The minutes part wraps after an hour. A countdown that slips past zero shows a negative value such as "00:-01". The label is also right-aligned using the string drawn on the previous frame. It should pulse only in the final five seconds, go red only at zero, never show negative time and align to the text it draws.

Update uses the remaining time in two ways. First it builds a TimeSpan from CurrentTimeCountdown. Then it compares prevSecond with timeSpan.Seconds to notice a tick and sets the pulse when that field is under 6. It also turns the text red when the field equals 0. Seconds is only the 0–59 part of the span, and the existing comment already says so: 65 s left pulses exactly as 5 s left does. That makes the warning meaningless on a long timer. It fires in the last six seconds of every minute, and the text goes red at every whole minute.

The fix is to compare whole remaining seconds instead of the field. I take secondsLeft as Math.Floor of timeSpan.TotalSeconds. Floor, not Ceiling, because the display also truncates: 4.7 s reads as "00:04", and the pulse should line up with what the player sees. The tick test becomes prevSecond > secondsLeft && secondsLeft < 6, the red test becomes secondsLeft == 0, and prevSecond stores secondsLeft. The bounds are the same as before, so the pulses in the real final stretch, from 5 down to 0, do not change.

Take 65.4 s left, with the previous running update at 66.0 s. Today Seconds is 5 and prevSecond is 6, so 6 > 5 and 5 < 6 both hold, and the label jumps to red at scale (1.25, 1.5). With whole seconds, secondsLeft is 65 and prevSecond is 66, so 65 < 6 fails. It is not zero either, so nothing happens. At 60.0 s the old code pulses and goes red because Seconds is 0; the new code sees 60 and stays calm. At 4.2 s after 5.0 s, both versions see 5 then 4 and pulse, so the intended behaviour is kept.

The same confusion with fields affects the formatting. Draw prints timeSpan.Minutes, which is also a component, so 3720 s left reads "Time: 02:00" instead of "62:00". I move the formatting into a small helper that prints (int)time.TotalMinutes, padded with "00", followed by time.Seconds. Below an hour the output is the same as today. At an hour or more the minutes keep counting up instead of wrapping.

Negative time is the other display flaw. CheckCriteria probably lowers the countdown in steps and may go past zero before the level reacts. TimeSpan.FromSeconds(-1.5) has a Seconds of -1, and (-1).ToString("00") gives "-01", so the label would read "Time: 00:-01". I wrap the value in Math.Max(0, …) before building the span. Then the shown time stops at "00:00" and secondsLeft is 0, which turns the text red. That is the sensible end state. Math.Max resolves to the numeric type of CurrentTimeCountdown with the literal 0 promoted, and FromSeconds takes a double, so this compiles for any numeric property type except decimal.

The third problem is the order between Update and Draw, which the header comment calls out. Update measures Text to right-align the label, but Text is only rebuilt in Draw. Update therefore always aligns the string from the previous frame. On the very first update it measures whatever Text the base class starts with, not the countdown. When the string changes width, for example when the minutes move from "100" to "99" with the new total-minutes display, the label is misplaced for a frame and then snaps back. I rebuild Text in Update, right after timeSpan is refreshed and before the measurement, so the measured string and the drawn string are the same one.

I rebuild Text under exactly the condition Draw used before: Chaos mode, whether or not the simulation runs. Outside Chaos mode this class never set Text, and I keep it that way, so the non-Chaos path still measures the same Text it did before. To keep that condition and the running condition together, I compute isChaosMode once and define isRunning as isChaosMode && SimulationStatus == Running. The old expression checked the status first and then the mode, but both are plain property reads, so the order of evaluation should not matter.

The two ReqPosition lines repeat the same measurement and differ only in the sign of the vertical offset. With Text now rebuilt just before them, I compute the right-aligned x and the edge offset once, then pick Viewport.Height minus or plus the offset based on isRunning. The numbers are the same as before: 128 scaled units from the right, one line height times Scale.Y plus 25 scaled units from the bottom. Only the duplication goes away. The else branch that used to hold the second ReqPosition line is gone, and the Position smoothing that follows is untouched.

Draw keeps its mode check and its two DrawString calls, shadow first at Position + ShadowOffset with black at 0.75, then the coloured text. It simply stops building the string. Its comment now says the text is prepared in Update.

Several comments become false and need mending. The header says Update measures the Text that Draw last set. The timeSpan summary says the span is formatted in Draw. The prevSecond summary talks about the seconds field. The comment above the pulse still describes the 65 s quirk. The alignment comment refers to an else branch that no longer exists. I rewrite each one to describe the new behaviour.

One edge case remains: prevSecond carries over when the simulation stops and starts again. With whole seconds a false pulse would need the new run to begin under six seconds and below the old value. That is unlikely, and I leave it alone rather than widen the change. The initial prevSecond of 0 also means a run that starts with only a few seconds left does not pulse on its first frame, which was true before as well.

A test should drive a Chaos level with the countdown at 65.4 s after 66.0 s and check that the colour does not jump to red and the scale stays at one. Then it should repeat with 5.0 s followed by 4.2 s and expect the red pulse. It should also check that Text after Update reads "Time: 62:00" for 3720 s, "Time: 00:00" for a negative countdown, and matches what Draw shows. The existing test already finds the label through UIManager.Items, so it can read these values the same way.

@@ -1,10 +1,9 @@
 /*
  * Draws a countdown timer for Chaos mode that slides up into the bottom-right corner while the
  * simulation runs and slides below the bottom edge otherwise. Update asks the level's destruction
- * criteria to check itself, reads the remaining seconds, and works out the target position, colour
- * and scale. Draw builds the "Time: mm:ss" string from the stored TimeSpan and draws it with a
- * shadow. Update measures the Text that Draw last set, so the two calls depend on each other from
- * frame to frame.
+ * criteria to check itself, reads the remaining seconds, rebuilds the "Time: mm:ss" string and
+ * works out the target position, colour and scale from that same string. Draw only draws the
+ * prepared Text with a shadow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +26,7 @@
         /// </summary>
         private ChaoticBaseLevelScene CurrentLevel;
         /// <summary>
-        /// Remaining time, set in Update and formatted in Draw.
+        /// Remaining time, never below zero, set in Update and formatted into Text there as well.
         /// </summary>
         private TimeSpan timeSpan;
         /// <summary>
@@ -57,41 +56,64 @@
             TextColour = vxMathHelper.Smooth(TextColour, ReqColour, 5);
 
             // The game mode is stored as a string, so it is compared with the enum's name.
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Running && CurrentLevel.ChaoticGameModeType == ChaoticGameModeType.Chaos.ToString())
+            bool isChaosMode = CurrentLevel.ChaoticGameModeType == ChaoticGameModeType.Chaos.ToString();
+            bool isRunning = isChaosMode && CurrentLevel.SimulationStatus == SimulationStatus.Running;
+
+            if (isRunning)
             {
                 CurrentLevel.DestructionCriteria.CheckCriteria();
 
-                timeSpan = TimeSpan.FromSeconds(CurrentLevel.DestructionCriteria.CurrentTimeCountdown);
+                // The criteria can step past zero between checks, so the shown time stops at
+                // zero instead of being formatted as a negative span.
+                timeSpan = TimeSpan.FromSeconds(Math.Max(0, CurrentLevel.DestructionCriteria.CurrentTimeCountdown));
 
-                // prevSecond being larger means the seconds field just ticked down. Seconds is
-                // only the 0–59 part of the time, so 65 s left (1:05) pulses just as 5 s does.
-                if (prevSecond > timeSpan.Seconds && timeSpan.Seconds < 6)
+                // Whole seconds left, truncated the way the display truncates. Using the full
+                // remaining time means only the final five seconds pulse; 65 s left (1:05) no
+                // longer pulses the way 5 s does.
+                int secondsLeft = (int)Math.Floor(timeSpan.TotalSeconds);
+
+                // prevSecond being larger means the display just ticked down by a second.
+                if (prevSecond > secondsLeft && secondsLeft < 6)
                 {
                     TextColour = Color.Red;
                     Scale = new Vector2(1.25f, 1.5f);
                 }
-                else if (timeSpan.Seconds == 0)
+                else if (secondsLeft == 0)
                 {
                     TextColour = Color.Red;
                 }
 
-                prevSecond = timeSpan.Seconds;
+                prevSecond = secondsLeft;
+            }
 
-                // The label is right-aligned 128 scaled units from the right edge, with its
-                // baseline one line height plus 25 scaled units above the bottom. The else branch
-                // uses the same offset with a plus sign, which puts it just below the screen.
-                ReqPosition = new Vector2(Viewport.Width - Font.MeasureString(Text).X * Scale.X - vxLayout.Scale.X * 128, Viewport.Height - (Font.LineSpacing * Scale.Y + vxLayout.Scale.Y * 25));
-            }
-            else
-                ReqPosition = new Vector2(Viewport.Width - Font.MeasureString(Text).X * Scale.X - vxLayout.Scale.X * 128, Viewport.Height + (Font.LineSpacing * Scale.Y + vxLayout.Scale.Y * 25));
+            // Text is rebuilt here, before it is measured, so the alignment below always uses
+            // the string that Draw is about to show.
+            if (isChaosMode)
+                Text = FormatCountdown(timeSpan);
+
+            // The label is right-aligned 128 scaled units from the right edge. While running its
+            // baseline sits one line height plus 25 scaled units above the bottom; otherwise the
+            // same offset with a plus sign puts it just below the screen.
+            float reqX = Viewport.Width - Font.MeasureString(Text).X * Scale.X - vxLayout.Scale.X * 128;
+            float edgeOffset = Font.LineSpacing * Scale.Y + vxLayout.Scale.Y * 25;
+            ReqPosition = new Vector2(reqX, isRunning ? Viewport.Height - edgeOffset : Viewport.Height + edgeOffset);
 
             Position = vxMathHelper.Smooth(Position, ReqPosition, 5);
         }
 
         /// <summary>
-        /// Seconds field seen on the previous running update, used to detect each tick.
+        /// Whole seconds left on the previous running update, used to detect each tick.
         /// </summary>
         int prevSecond;
+
+        /// <summary>
+        /// Builds the "Time: mm:ss" string. Minutes count the whole remaining time, so a
+        /// countdown of an hour or more does not wrap back to 00.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan time)
+        {
+            return $"Time: {((int)time.TotalMinutes).ToString("00")}:{time.Seconds.ToString("00")}";
+        }
 
         public override void Draw()
         {
@@ -99,9 +121,7 @@
 
             if (CurrentLevel.ChaoticGameModeType == ChaoticGameModeType.Chaos.ToString())
             {
-                // Text is rebuilt here every draw, and Update measures it for alignment.
-                Text = $"Time: {timeSpan.Minutes.ToString("00")}:{timeSpan.Seconds.ToString("00")}";
-
+                // Text is prepared in Update, which also measured it for alignment.
                 SpriteBatch.DrawString(Font, Text, Position + ShadowOffset, Color.Black * 0.75f, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
                 SpriteBatch.DrawString(Font, Text, Position, TextColour, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
             }
